The agent revenue settings report states its single action twice: once as the entry in its action tree and once as its default action type. The two statements are independent, and only a comment asks people to keep them equal. If one is changed alone, the project still compiles and the report advertises a default action that its own tree does not offer. Please make the report's default action and its tree entry impossible to set apart by accident. What the report offers today must stay the same: one action in the tree, with that same action as the default.

The descriptor answers two questions about actions. ActionTree returns an array with one new ChangeAgentRevenuePercentAction in it, and DefaultActionType returns typeof (ChangeAgentRevenuePercentAction). These are two separate mentions of the same class, and neither property looks at the other. The comment above DefaultActionType admits as much: it says that changing one without the other leaves the default pointing at an action that is not in the list.

Today the two agree, so nobody gets a wrong answer from this class as it stands. The fault is latent: the rule that the default must be in the tree lives in prose, while the code permits breaking it. The compiler cannot help, because any type at all satisfies a property of type Type, and any ITreeConfigActionItem is a legal array element. A mismatch would only surface at run time, probably when the report framework tries to find the default among the actions it was given.

A concrete case shows it. Suppose the array entry is swapped for some other action class, and the second property is forgotten. Under the present lines, ActionTree then holds one item of the other class, while DefaultActionType still returns ChangeAgentRevenuePercentAction. Nothing in the tree has that type. With the new lines the swap is made in CreateDefaultAction, the only method that names the class, and both properties move together: the tree holds the other action and the default type is that action's type.

For the class as it is now, the values do not move. Reading ActionTree gives a list with Count 1 whose element is a ChangeAgentRevenuePercentAction, before and after. Reading DefaultActionType gives the Type object for ChangeAgentRevenuePercentAction, before and after, because GetType on an instance made by new ChangeAgentRevenuePercentAction() returns exactly that class. It does not return the interface through which the method hands the instance out.

The obvious shorter route is to have DefaultActionType return the type of ActionTree[0]. I decide against it because it gives the position in the array a hidden meaning. Someone who later puts a different action at the front for display reasons would change the default without intending to, and an empty tree would throw an index error. The member is also called a tree, so a first entry might one day be a grouping item, which would make a poor default. A named method says which action is the default regardless of where it sits.

The opposite direction, keeping a Type in one field and building the tree entry from it by reflection, would also leave a single mention. It costs more than it gives: a class that does not implement ITreeConfigActionItem, or that lacks a usable constructor, would be rejected at run time and no longer by the compiler. A generic method with a new() constraint keeps the compile-time check, but it demands a public parameterless constructor, and I would have to check that the action has one. A plain new expression inside a method needs nothing that the present array entry does not already need.

There is one cost to state openly. Reading DefaultActionType now constructs an action, asks for its type and drops it, where typeof constructs nothing. ActionTree already constructs the same action on every read, so the constructor is already something that callers trigger by reading a property. It is probably cheap, but it still has to be checked that it does not subscribe to events or open a connection. I put that expectation in the comment on DefaultActionType, so that whoever changes the action next knows about it.

I do not store the instance to avoid that construction. The present ActionTree hands out a new array with a new action each time, and an action may carry state from being run. Sharing one object between reads would be a behaviour change that has nothing to do with the mismatch, so CreateDefaultAction builds a new one per call and ActionTree keeps its current freshness.

The method is private and static, since it uses no state of the descriptor and is no concern of other code. AgentExplorerDescriptor creates this descriptor with a parameterless new, and that keeps working because I add no constructor. The types and names of the two public properties stay as they are. A derived class that overrides only ActionTree could still disagree with the inherited default. I leave that alone, because such a class makes a deliberate choice that this one cannot judge.

The comments have to follow. The remark about the trailing comma explains syntax and not intent, so it gives way to a statement that the list holds the default action and that further entries belong next to it. The warning on DefaultActionType describes a trap that no longer exists inside this class, so it is replaced by where the type comes from. The header comment gains the name of the method that decides the action.

A test should pin the relation as well as the values. It should read ActionTree, check that there is one entry, and check that the entry's runtime type equals DefaultActionType. A second assertion that this type is ChangeAgentRevenuePercentAction guards against changing the report's action unintentionally. A third, that two reads of ActionTree return different action objects, would record that instances are not shared.

@@ -2,7 +2,8 @@
  * Describes the agent revenue settings report, which shows BLAgentRevenueSettings loaded with
  * GET_AGENT_REVENUE_SETTINGS_PARAMETERS. Its filter is hidden and typed IGUIDArray, and it asks
  * for a full reload when objects change. Its only action, ChangeAgentRevenuePercentAction, is also
- * its default action, so the default and the single tree entry name the same action type.
+ * its default action. CreateDefaultAction is the one place that names the action class: the tree
+ * entry is the object it returns, and the default type is the runtime type of such an object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
     public class AgentRevenuePercentDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        /// <summary>
+        /// Builds the action that this report runs by default. ActionTree and DefaultActionType both
+        /// rely on this method, so replacing the action here changes the two of them together.
+        /// Every call returns a new object, because an action must not be shared between callers.
+        /// </summary>
+        private static ITreeConfigActionItem CreateDefaultAction()
+        {
+            return new ChangeAgentRevenuePercentAction();
+        }
+
         public override string Title
         {
             get
@@ -74,8 +85,8 @@
         }
 
         /// <summary>
-        /// The trailing comma after the single entry is legal C# and adds no element, so the array
-        /// holds exactly one action.
+        /// Holds exactly one action, the default one. Further actions can be listed next to it, but
+        /// the CreateDefaultAction entry has to stay, or the default would be missing from the tree.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
@@ -83,18 +94,23 @@
             {
                 return new ITreeConfigActionItem[]
                            {
-                               new ChangeAgentRevenuePercentAction(),                               
+                               CreateDefaultAction(),
                            };
             }
         }
 
         /// <summary>
-        /// Returns the same type as the sole ActionTree entry. Changing one without the other would
-        /// leave the default pointing at an action that is not in the list.
+        /// Returns the runtime type of the action built by CreateDefaultAction, which is also the
+        /// action that ActionTree lists. Reading this property builds an action and drops it, so the
+        /// constructor of the action has to stay cheap and free of side effects.
         /// </summary>
         public override Type DefaultActionType
         {
-            get { return typeof (ChangeAgentRevenuePercentAction); }
+            get
+            {
+                ITreeConfigActionItem defaultAction = CreateDefaultAction();
+                return defaultAction.GetType();
+            }
         }
     }
 }
